In live mode the charts never stand still. The lap in progress is repainted continuously, and the moment a lap ends the history moves on, so nobody can study a braking trace while the car is still running. I want the Pause key to freeze the live charts, reference lap included, and pressing it again to catch up with everything that arrived meanwhile. The connection text should say when the charts are frozen, even if the connection changes during that time. Back to live, or any rebuild of the chart rows, should end the freeze.

Three separate paths move the picture in live mode. The timer reaches RefreshVisibleRows, which takes CurrentLapSnapshot and hands it to every row and to DeltaRow. OnLapCompleted posts a callback that calls RebuildHistory on each row. OnBestLapChanged posts a callback that calls ApplyReferenceLap with the new best lap. None of the three has a condition that means "someone is looking at this", so the only way to keep a trace on screen today is to take a screenshot.

Stopping _currentLapTimer looks like the shortest answer, but it covers only the first path. A lap that ends during the pause would still rebuild the history, and a new best lap would still replace the reference under the trace being studied. Stopping the telemetry source is worse, because samples would be lost and the lap in _lapBuffer would have a hole in it. I want recording to go on untouched and only the drawing to hold, so a single flag, _liveFrozen, is checked in all three paths.

For the first path I put the check in RefreshVisibleRows and not in the timer's Tick handler. RefreshVisibleRows has another caller in the reference-lap and target code, and a repaint started from there would push the held trace forward just as a tick does. With the check inside the method, every route respects the freeze. When _liveFrozen is false the method does exactly what it does now, so that caller sees no difference until somebody presses the key.

Take lap 7 in progress when the key is pressed, with lap 7 ending a few seconds later. Under the present lines, the OnLapCompleted callback adds lap 7 to the history, and the next tick, at most about 100 ms later, draws the opening samples of lap 8. Under the new lines the callback returns early and RefreshVisibleRows returns before it takes a snapshot, so the rows keep the partial lap 7 that was drawn last. A second press rebuilds the history with lap 7 in it and then draws lap 8 as far as it has got.

The reference needs its own catch-up. Suppose the session best is 92.4 s at the freeze and a lap of 91.8 s comes in. OnBestLapChanged currently applies the 91.8 s lap at once; with the new check it returns, and the event is not raised again for that lap. ThawLiveCharts therefore asks BestLapSnapshot for the best lap and applies it with the same "Session best" description the event handler uses. Without that step the charts would compare against 92.4 s until somebody drove faster than 91.8 s.

That catch-up has to respect _referenceMode. If the driver cleared the reference, the mode is None and later best laps are deliberately not followed, so the thaw only applies the best lap when the mode is SessionBest. It also skips the call when no best lap exists yet, which leaves the current reference text as it stands. The order inside the method is history, reference, current lap. The flag is cleared first, because otherwise the final RefreshVisibleRows call would return without drawing.

A frozen window must not look like a broken one, so ConnectionStatus carries a suffix while the freeze lasts. The complication is that the Connected and Disconnected handlers assign that text directly, and a drop-out during the freeze would wipe the suffix. I send both through ShowConnectionStatus, which remembers the plain text and adds the suffix only when frozen. With "Simulated data (--demo)" showing, a press gives "Simulated data (--demo) - charts frozen (Pause resumes)", and the next press restores the original. If the connection is lost in between, the waiting text appears with the suffix, and the thaw leaves the waiting text, which is the correct one by then.

When the freeze starts, I pass the text already in ConnectionStatus through the same method. The label may still hold whatever it had before any connection event arrived, and reading it at that moment means I need not repeat that initial text in code. The three strings set by the connection handlers stay word for word as they are.

For the key I choose Pause. Space is the obvious alternative, but a focused button treats Space as a click, so freezing could trigger Back to live by accident. I subscribe to PreviewKeyDown, so a focused child control does not get to swallow the key first, and I ignore auto-repeat, since holding the key would otherwise flicker between frozen and running. The subscription sits with the rest of the live posture, and the handler also requires ViewMode.Live. The window needs keyboard focus to receive the key, which is acceptable for a person who has turned to look at it.

The freeze must also end when the rows it protects go away. RebuildRowsForCurrentMode discards every row, and both the view-switching code and the target code call it, so it thaws first. If the window is moving to a saved session, ThawLiveCharts stops after restoring the text, because pushing live laps into review rows would be wrong. That relies on _viewMode being set before the rows are rebuilt, which is probably so, since the rebuild depends on the mode, but it is worth checking. I thaw before VisibleRows.Clear and not after it, so that anything ApplyReferenceLap does to the rows is cleared along with the old ones.

OnBackToLiveClick gets an explicit thaw as well. EnterLiveMode probably rebuilds the rows when it comes from review, but it may do nothing when the window is already live, and a button with that name must not leave the charts standing still. If the best lap is then applied twice in a row, the second call repeats the same lap and text, so nothing visible changes.

A test with the simulated source should pin down four things. Ending a lap while frozen leaves history, current lap and reference alone, and the second press brings in all three. A reference cleared during the freeze stays cleared after it. A disconnect during the freeze keeps the suffix and leaves the waiting text behind on release. Finally, going to a saved session while frozen and returning gives moving charts and no suffix.

@@ -3,7 +3,8 @@
  * saved-session review. In live mode the window is frameless and on top, and every sample from the
  * telemetry source goes into a rolling lap buffer. That buffer's lap-completed and best-lap events
  * are posted to the UI dispatcher to rebuild the chart rows and the reference lap. A 100 ms timer
- * pushes the lap in progress into each visible row and the delta row. In review mode the channel
+ * pushes the lap in progress into each visible row and the delta row. The Pause key freezes that
+ * live picture, while recording goes on, until it is pressed again. In review mode the channel
  * toggles decide which chart rows exist, and each row is backfilled from the session's visible
  * laps, the target lap, the fastest valid lap and an optimal lap. On load, flags such as
  * --debrief, --day, --team or --load-ibt either hand the window to a dedicated flow or load files
@@ -89,6 +90,19 @@
     private readonly ITelemetrySource _connection;
     private readonly DispatcherTimer _currentLapTimer;
 
+    /// <summary>
+    /// Appended to the connection text while the live charts are frozen.
+    /// </summary>
+    private const string FrozenSuffix = " - charts frozen (Pause resumes)";
+    /// <summary>
+    /// True while the Pause key holds the live charts still; the lap buffer keeps recording.
+    /// </summary>
+    private bool _liveFrozen;
+    /// <summary>
+    /// The connection text without the frozen suffix, so it can be restored on thaw.
+    /// </summary>
+    private string _connectionText = "";
+
     // Reference-lap state. The reference is a COPIED trace, independent of the rolling
     // window, so it survives laps rolling out of the buffer.
     private ReferenceMode _referenceMode = ReferenceMode.SessionBest;
@@ -165,6 +179,8 @@
             ResizeMode = ResizeMode.CanResizeWithGrip;
             Topmost = true;
             MouseLeftButtonDown += OnBackgroundMouseLeftButtonDown;
+            // The preview event reaches the window before a focused child can swallow the key.
+            PreviewKeyDown += OnLiveKeyDown;
         }
         else
         {
@@ -202,11 +218,11 @@
         // BeginInvoke posts the label change to the window's dispatcher, so it runs on the UI
         // thread whichever thread raises the event.
         _connection.Connected += (_, _) => Dispatcher.BeginInvoke(
-            () => ConnectionStatus.Text = demoMode
+            () => ShowConnectionStatus(demoMode
                 ? "Simulated data (--demo)"
-                : "Connected to iRacing");
+                : "Connected to iRacing"));
         _connection.Disconnected += (_, _) => Dispatcher.BeginInvoke(
-            () => ConnectionStatus.Text = "Waiting for iRacing...");
+            () => ShowConnectionStatus("Waiting for iRacing..."));
 
         // Background priority lets input and rendering run ahead of the repaint ticks.
         _currentLapTimer = new DispatcherTimer(DispatcherPriority.Background)
@@ -379,6 +395,8 @@
 
     private void RebuildRowsForCurrentMode()
     {
+        // The frozen rows are about to be discarded, so the freeze ends with them.
+        if (_liveFrozen) ThawLiveCharts();
         VisibleRows.Clear();
 
         // Live rows come from the fixed LiveChannels list and ignore the toggles; First throws if
@@ -434,8 +452,52 @@
         return VisibleRows.Count(row => canonicalOrder.IndexOf(row.Channel) < canonicalIndex);
     }
 
+    private void OnLiveKeyDown(object sender, KeyEventArgs e)
+    {
+        // Auto-repeat is ignored, so holding the key down does not flicker between the states.
+        if (e.Key != Key.Pause || e.IsRepeat || _viewMode != ViewMode.Live) return;
+
+        e.Handled = true;
+        if (_liveFrozen)
+        {
+            ThawLiveCharts();
+            return;
+        }
+        _liveFrozen = true;
+        ShowConnectionStatus(ConnectionStatus.Text);
+    }
+
+    /// <summary>
+    /// Ends the freeze and, in live mode, brings the rows up to date with the laps, the best lap
+    /// and the samples that arrived while the charts were held.
+    /// </summary>
+    private void ThawLiveCharts()
+    {
+        _liveFrozen = false;
+        ShowConnectionStatus(_connectionText);
+        // Live laps must not be pushed into saved-session rows.
+        if (_viewMode != ViewMode.Live) return;
+
+        var all = _lapBuffer.CompletedLapsSnapshot();
+        foreach (var row in VisibleRows)
+            row.RebuildHistory(all);
+        // A reference cleared by the driver stays cleared.
+        if (_referenceMode == ReferenceMode.SessionBest && _lapBuffer.BestLapSnapshot() is { } best)
+            ApplyReferenceLap(best, DescribeReferenceLap("Session best", best));
+        RefreshVisibleRows();
+    }
+
+    private void ShowConnectionStatus(string text)
+    {
+        _connectionText = text;
+        ConnectionStatus.Text = _liveFrozen ? text + FrozenSuffix : text;
+    }
+
     private void RefreshVisibleRows()
     {
+        // Checked here and not in the timer tick, so no caller can move a frozen picture.
+        if (_liveFrozen) return;
+
         // One snapshot is taken and shared, so every row and the delta row draw exactly the same
         // samples for this tick.
         var (lapNumber, snapshot) = _lapBuffer.CurrentLapSnapshot();
@@ -450,7 +512,8 @@
         // finishing just before a switch to review leaves the review rows alone.
         Dispatcher.BeginInvoke(() =>
         {
-            if (_viewMode != ViewMode.Live) return;
+            // A frozen history is left alone as well; ThawLiveCharts rebuilds it.
+            if (_viewMode != ViewMode.Live || _liveFrozen) return;
             var all = _lapBuffer.CompletedLapsSnapshot();
             foreach (var row in VisibleRows)
                 row.RebuildHistory(all);
@@ -464,6 +527,8 @@
             // A cleared reference (None) is not replaced by later best laps; only the session-best
             // mode follows them.
             if (_viewMode != ViewMode.Live || _referenceMode != ReferenceMode.SessionBest) return;
+            // While frozen the reference holds too; ThawLiveCharts applies the best lap later.
+            if (_liveFrozen) return;
 
             // The copied best trace becomes the reference immediately.
             ApplyReferenceLap(lap, DescribeReferenceLap("Session best", lap));
@@ -473,6 +538,8 @@
     private void OnBackToLiveClick(object sender, RoutedEventArgs e)
     {
         EnterLiveMode();
+        // Going back to live always means moving charts, even if the window was live already.
+        if (_liveFrozen) ThawLiveCharts();
         // Returning to live always re-selects session best, even if the reference had been
         // cleared.
         _referenceMode = ReferenceMode.SessionBest;
